Tests that need certain words accepted must first build a checker and then add each word to its user dictionary by hand. The shared helper that every test class uses cannot hand out a checker whose user dictionary already holds chosen words. It should be able to, through the same path as ordinary additions, and that behaviour should be covered by a test.

Today NewSpellChecker builds an UltraSpellChecker on tiny.dic, points UserDictionaryFile at a fresh file from Path.GetTempFileName, and returns it. Every checker it gives starts with an empty user dictionary. A test that wants a word such as "tset" to pass has to follow the call with AddWordToUserDictionary. The other test classes call the helper too, once inside a using block and twice plainly. So any of them that needs known words has to repeat that setup line by line.

I want to give the helper a params string array of user words. A call with no arguments, which is how every current caller uses it, still compiles and still gets an empty user dictionary. Each word is added through AddWordToUserDictionary, not written into the temporary file directly. I don't want the tests to depend on the layout of the user dictionary file, and going through the public method means seeded words are stored exactly as later additions are. That also keeps the helper's rules the same as the method's: a word with a space raises ArgumentException, as the existing user-dictionary test already asserts. The helper lets that exception pass through rather than swallowing it. A separate method with a new name was another option, but an optional argument on the one helper keeps a single place that builds checkers.

The comment in the helper says each checker starts with an empty user dictionary. Once words can be seeded that is no longer always true, so it has to say that the dictionary is unshared and holds only the given words. The header comment describing NewSpellChecker needs the same mention.

The new test should pin down three things. Seeded words are accepted from the first check. A word that was not seeded is still reported. A seeded word counts as already present, so adding it again returns false. For example, NewSpellChecker( "tset" ) checking "This is a tset of the speling" gives exactly one error, "speling" at StartIndex 22, where the unseeded checker gives two errors with "tset" at 10. AddWordToUserDictionary( "tset" ) then returns false instead of the true that a fresh checker returns. The test also confirms that NewSpellChecker( ) with no words still reports the single error in "a tset". Finally, NewSpellChecker( "two words" ) should throw ArgumentException, because the helper must not quietly drop a word it was asked to add.

The throwing case leaves one more empty temporary file behind, just as every other call to the helper already does. Cleaning those up is a separate matter and I leave it alone. The seeded words go in after UserDictionaryFile is assigned, so they land in that test's own file and never in one shared with another checker.

@@ -2,7 +2,8 @@
  * Checks the text-checking API without showing any dialog: checking whole texts, checking only
  * changed words, the user dictionary, the ignore-all list, and turning events on and off through
  * the event manager. NewSpellChecker, which every test class uses, builds a checker on the
- * tiny.dic dictionary beside the test binaries and a new temporary user dictionary file. The
+ * tiny.dic dictionary beside the test binaries and a new temporary user dictionary file,
+ * optionally seeded with words that the checker should accept from the start. The
  * assembly attribute turns off parallel runs, so the tests of all four classes run one after
  * another.
  */
@@ -17,14 +18,35 @@
 
 public class CheckingTests
 {
-	internal static UltraSpellChecker NewSpellChecker( )
+	internal static UltraSpellChecker NewSpellChecker( params string[] userWords )
 	{
 		// Path.GetTempFileName creates a new empty file on each call, so each checker starts with
-		// an empty user dictionary that no other test shares.
+		// a user dictionary that no other test shares and that holds only the given userWords.
+		// They are added through AddWordToUserDictionary, so they are stored like later additions.
 		UltraSpellChecker spellChecker = new UltraSpellChecker( );
 		spellChecker.DictionaryFile = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "tiny.dic" );
 		spellChecker.UserDictionaryFile = Path.GetTempFileName( );
+		foreach ( string word in userWords )
+		{
+			spellChecker.AddWordToUserDictionary( word );
+		}
 		return spellChecker;
+	}
+
+	[ Fact ]
+	public void NewSpellCheckerSeedsTheUserDictionary( )
+	{
+		UltraSpellChecker spellChecker = NewSpellChecker( "tset" );
+		// The seeded word is accepted from the first check; the unseeded misspelling is not.
+		ErrorCollection errors = spellChecker.CheckText( "This is a tset of the speling" );
+		Assert.Equal( "speling", errors.Cast<Error>( ).Single( ).CheckedWord );
+		Assert.Equal( 22, errors[ 0 ].StartIndex );
+		// A seeded word counts as already present in the user dictionary.
+		Assert.False( spellChecker.AddWordToUserDictionary( "tset" ) );
+		// Without words the helper still gives an empty user dictionary.
+		Assert.Single( NewSpellChecker( ).CheckText( "a tset" ) );
+		// A word that AddWordToUserDictionary rejects makes the helper throw as well.
+		Assert.Throws<ArgumentException>( ( ) => NewSpellChecker( "two words" ) );
 	}
 
 	[ Fact ]
